Every edge tool spells out for itself how a found edge is stored. The line, box, arc, pair and radial tools each repeat the rule that a positive filter value means polarity 0 and the scan angle as it stands, while anything else means polarity 1 and the angle turned by π. That convention should be stated once, so the tools cannot drift apart on what Direction and Angle mean, and a future adjustment cannot miss one of them. This is a tidy-up only: positions, values, polarities, angles and distances must stay exactly as they are for every tool.

Each of the five tools ends in a loop that fills CFvEdgeData items, and the body of that loop is nearly the same text every time. It takes a pointer to the item, sets Position.X and Position.Y, copies the filter value, derives Direction from the sign of that value, derives Angle.Radian from the same sign, and stores Feature. What really differs between tools is where the edge lies and which angle the scan has there. The rest is convention, and it is written out five times.

The convention is the part that matters. Direction is 0 when the value is above zero and 1 otherwise, and the angle is the scan angle when the value is above zero and the scan angle plus π otherwise. The two are tied together: if one loop treated a zero value differently for Direction than for Angle, a record would contradict itself. Nothing holds them together today except that each copy repeats the same comparison twice. The comment explaining why the angle is turned stands only in the box loop, so someone reading the arc or pair loop gets the formula without the reason.

I want one function that writes an edge record from its final position, its value, the scan angle at that point and the scan distance. I call it Put, in the same static class as the execute methods. It evaluates value > 0 once, into a local named rising, and uses that for both Direction and Angle, so the two cannot disagree. The explanation about pointing dark to bright moves there with the formula, where it covers every tool.

The arc and radial tools call Put directly, because neither can describe its edge as a step along one line at the point of writing. The arc computes its position from the centre, the radius and the angle q, and its scan angle is the tangent, which changes from edge to edge. The radial loop reads an array whose entries already hold the finished x and y, the value, the ray's angle and the distance, so there is nothing left to compute.

The line, box and pair tools share more than that. Each places the edge at a start point plus a unit vector times a distance, and each stores that same distance as Feature. A second small function, PutOnLine, takes the start, the vector and the distance t, and hands Put both the computed point and t. Feature and position then come from a single argument, so for these tools the stored distance is by construction the one that produced the point.

I considered going further and moving the whole loop, including the Resize call, into a shared routine. The loops do not select their edges alike, though: the box and arc loops go through a list of kept indices, the pair loop picks first or second by k, and the line loop takes every detected edge. A shared loop would need an index list in all cases, which means building one for the line tool merely to say everything, and its parameter list would grow beyond what it saves. Keeping the loops and sharing the writing leaves each tool's choice of edges readable in place.

The line tool has one detail to preserve. Its detector positions are in samples, not pixels, so pos[i] has to be multiplied by Step before it is used. Passing pos[i] * r->Step as the distance keeps that scaling for the position and for Feature alike. Take a scan starting at (20, 30) with unit vector (1, 0) and angle 0, Step 4, and an edge at sample 3.5 with value -40. The present lines compute t as 14, so the record gets position (34, 30), Value -40, Direction 1, angle π and Feature 14. Under the new lines PutOnLine receives 14, passes (34, 30) on, and Put finds rising false, which gives the same five results.

For the arc, take centre (50, 50), radius 10, a start angle of 0, a positive sweep and an edge at arc length 5 with value 25. q is 0.5, the position is about (58.78, 54.79) and the tangent about 2.071. The present lines store Direction 0, the tangent unchanged and Feature 5, and Put does the same with those arguments. With value -25 both give Direction 1 and an angle of about 5.212.

Two edge cases of the sign rule must survive. A value of exactly zero fails the comparison, so it is stored with Direction 1 and the turned angle, and a NaN value would fall the same way; testing value > 0, and not value < 0 with the branches swapped, keeps that. The turned angle is also never wrapped. With a scan angle of π, a negative value stores 2π today, and tidying it to 0 would look harmless but would alter what callers read. Put adds Math.PI and leaves it there.

The arithmetic keeps its operands and their order: start plus vector times distance, exactly as each loop writes it. The header stamped on an item is not something these loops set, and Put does not touch it either.

The comment on Direction in CFvEdgeData says that every Ed method writes it by the rule. Once a single function does so, I point the comment at that function, so a reader of the field can go straight to the definition. Public structs and their fields keep their names and layout. The callers I know of reach the tools through the Module1, NativeMethods and EdgeFcn thunks, so nothing they use changes shape.

A test should pin the convention for each tool: one rising and one falling edge per tool, checking Direction, Angle, Position and Feature together. A line scan with Step above 1 is worth its own case, since forgetting the scaling is the likeliest slip, as is an arc swept in the negative direction. Beyond those, a record written with a value of zero should come out with Direction 1 and the angle turned by π, and a scan angle of π with a falling edge should give 2π.

@@ -23,8 +23,8 @@
 		public double Value;
 		public Data.CFvAngle Angle;
 		/// <summary>
-		/// 0 when the filter value is positive, 1 when it is zero or negative, as every Ed method
-		/// writes it.
+		/// 0 when the filter value is positive, 1 when it is zero or negative, as Ed.Put writes it
+		/// for every tool.
 		/// </summary>
 		public int Direction;
 		/// <summary>
@@ -232,6 +232,32 @@
 			// INVALID_SRC_IMAGETYPE.
 			if (src == null || NativeMethods.GetFIE(src) == IntPtr.Zero) return FVIL.ErrorCode.HAVE_NOT_IMAGE;
 			return Proc.IsScalar(Proc.Type(src)) ? 0 : FVIL.ErrorCode.INVALID_SRC_IMAGETYPE;
+		}
+
+		/// <summary>
+		/// Writes one found edge: position, signed filter value, polarity, angle and scan
+		/// distance. q is the angle of the scan at the edge, in radians.
+		/// </summary>
+		internal static void Put(CFvEdgeData* e, double x, double y, double value, double q, double feature)
+		{
+			// A value of zero counts as falling, for the polarity and the angle alike.
+			bool rising = value > 0;
+			e->Position.X = x; e->Position.Y = y;
+			e->Value = value;
+			e->Direction = rising ? 0 : 1;
+			// A rising edge keeps the scan angle and a falling one turns it by π, so the angle
+			// always points dark to bright.
+			e->Angle.Radian = rising ? q : q + Math.PI;
+			e->Feature = feature;
+		}
+
+		/// <summary>
+		/// Writes an edge of a straight scan, t pixels from (x0, y0) along the unit vector
+		/// (ux, uy); t is also its scan distance.
+		/// </summary>
+		internal static void PutOnLine(CFvEdgeData* e, double x0, double y0, double ux, double uy, double t, double value, double q)
+		{
+			Put(e, x0 + ux * t, y0 + uy * t, value, q, t);
 		}
 
 		/// <summary>
@@ -296,15 +322,8 @@
 			for (int k = 0; k < keep.Count; k++)
 			{
 				int i = keep[k];
-				CFvEdgeData* e = &r->Edge.Result->Items[k];
 				// pos counts profile samples from the start, one per pixel here.
-				e->Position.X = x0 + ux * pos[i]; e->Position.Y = y0 + uy * pos[i];
-				e->Value = val[i];
-				e->Direction = val[i] > 0 ? 0 : 1;
-				// A positive value keeps the scan angle and a negative one turns it by π, so the
-				// angle always points dark to bright.
-				e->Angle.Radian = val[i] > 0 ? q : q + Math.PI;
-				e->Feature = pos[i];
+				PutOnLine(&r->Edge.Result->Items[k], x0, y0, ux, uy, pos[i], val[i], q);
 			}
 			return Proc.Done(p, 0);
 		}
@@ -350,15 +369,10 @@
 			for (int k = 0; k < keep.Count; k++)
 			{
 				int i = keep[k];
-				CFvEdgeData* e = &r->Edge.Result->Items[k];
 				// Dividing by Radius turns arc length into angle: q0 0, radius 10 and pos 5 give q
 				// 0.5 radians.
 				double q = q0 + dir * pos[i] / r->Radius, tangent = q + dir * Math.PI / 2;
-				e->Position.X = r->Center.X + r->Radius * Math.Cos(q); e->Position.Y = r->Center.Y + r->Radius * Math.Sin(q);
-				e->Value = val[i];
-				e->Direction = val[i] > 0 ? 0 : 1;
-				e->Angle.Radian = val[i] > 0 ? tangent : tangent + Math.PI;
-				e->Feature = pos[i];
+				Put(&r->Edge.Result->Items[k], r->Center.X + r->Radius * Math.Cos(q), r->Center.Y + r->Radius * Math.Sin(q), val[i], tangent, pos[i]);
 			}
 			return Proc.Done(p, 0);
 		}
@@ -404,12 +418,7 @@
 			for (int k = 0; k < count; k++)
 			{
 				int i = k == 0 ? first : second;
-				CFvEdgeData* e = &r->Edge.Result->Items[k];
-				e->Position.X = x0 + ux * pos[i]; e->Position.Y = y0 + uy * pos[i];
-				e->Value = val[i];
-				e->Direction = val[i] > 0 ? 0 : 1;
-				e->Angle.Radian = val[i] > 0 ? r->Angle.Radian : r->Angle.Radian + Math.PI;
-				e->Feature = pos[i];
+				PutOnLine(&r->Edge.Result->Items[k], x0, y0, ux, uy, pos[i], val[i], r->Angle.Radian);
 			}
 			return Proc.Done(p, 0);
 		}
@@ -455,12 +464,7 @@
 			for (int k = 0; k < found.Count; k++)
 			{
 				double[] f = found[k];
-				CFvEdgeData* e = &r->Edge.Result->Items[k];
-				e->Position.X = f[0]; e->Position.Y = f[1];
-				e->Value = f[2];
-				e->Direction = f[2] > 0 ? 0 : 1;
-				e->Angle.Radian = f[2] > 0 ? f[3] : f[3] + Math.PI;
-				e->Feature = f[4];
+				Put(&r->Edge.Result->Items[k], f[0], f[1], f[2], f[3], f[4]);
 			}
 			return Proc.Done(p, 0);
 		}
@@ -491,15 +495,9 @@
 			CFvEdgeResult.Resize(r->Edge.Result, pos.Count);
 			for (int i = 0; i < pos.Count; i++)
 			{
-				CFvEdgeData* e = &r->Edge.Result->Items[i];
 				// Positions are in samples, so scaling by Step gives pixels: pos 3.5 with Step 4
 				// lies 14 pixels along the line.
-				double t = pos[i] * r->Step;
-				e->Position.X = x0 + ux * t; e->Position.Y = y0 + uy * t;
-				e->Value = val[i];
-				e->Direction = val[i] > 0 ? 0 : 1;
-				e->Angle.Radian = val[i] > 0 ? q : q + Math.PI;
-				e->Feature = t;
+				PutOnLine(&r->Edge.Result->Items[i], x0, y0, ux, uy, pos[i] * r->Step, val[i], q);
 			}
 			return Proc.Done(p, 0);
 		}
